Every run of the seasons builder rebuilds every season of a series, one season page after another. For a long-running show that is mostly wasted work, since usually only the newest seasons change. Callers need a way to ask for just the N most recent seasons. Those seasons must keep the same positions they get in a full run, so the shared Series is updated consistently. The existing constructor has to keep its current behaviour and build everything. A missing, zero or negative limit means no limit. A page without tabs is still built as its single season.

Today Build loads the page and BuildEpisodes collects the tab entries. It may then switch to the all-seasons page, which it recognises by the "Toutes les saisons" link on the last tab. It reverses the resulting nodes, pairs each with its index, and for every pair that has a valid link it creates an AllocineSeriesBuilderSeasonPage at position index+1 and builds it. Nothing in this path limits how many season pages are visited. Each one is a full page load through the Selenium driver. Because this builder adds or updates seasons in a shared Series, a refresh of a long series visits every old season again even when only the latest one can have changed.

The wanted option is a limit on the most recent seasons. I keep the existing three-argument constructor exactly as it is. I add a four-argument overload that chains to it and stores the limit in a readonly field. When that field is zero or less, every season is built. That is also the default for the old constructor, so existing callers see no difference. An optional parameter on the existing constructor would also work, but it changes the constructor's signature for compiled callers. A separate overload is the safer and more explicit choice.

Which seasons count as "most recent" follows from the numbering already in place. The comment on the reversal says that with entries A, B, C in page order, C gets position 1, B gets 2 and A gets 3. The site probably lists the newest season first, which makes position 1 the first season and the highest position the newest. So the most recent N seasons are the ones whose position is greater than the total number of entries minus N. I filter on that position rather than slicing the reversed list. Filtering on position leaves index+1 untouched as the value passed to SetPostion. A limited run therefore writes season 7 as position 7, just as a full run does, and does not renumber it as 1.

The check lives in a small private method, IsWithinRecentLimit. It takes the position and the total count, and returns true when no limit is set. It is placed in the chain between the Select that attaches indexes and the ToList/ForEach, so the indexes are still assigned over the full reversed list. The total comes from seasonsNode.Count(). It is read after the all-seasons page has possibly replaced the query, so it counts the nodes actually being walked. I use the LINQ extension, which works on whatever enumerable SelectNodes returns, instead of relying on a Count property.

Take an example with entries A, B, C in page order. Under the present lines all three are visited: A at position 3, B at 2 and C at 1. With a limit of 1, the total is 3 and the test is position > 3 - 1, so only A at position 3 passes. With a limit of 2, A and B pass, at positions 3 and 2. With a limit of 5 the threshold is -2, so everything passes, and the result matches the old constructor.

One edge case comes from filtering after indexing. An entry that has no anchor, no href or an invalid URL still takes up a slot in the limit. If A had no link, a limit of 1 would build nothing at all. This matches how such entries already leave gaps in the positions. It is also the honest reading of "the most recent N entries on the page". To limit by seasons actually built, validity would have to be checked before counting, and that would move the per-season try/catch around. I say this in the comment next to the reversal, so the behaviour is documented and not a surprise.

The branch where the page has no tabs builds the current page as a single season at position 1. Any positive limit covers position 1, so this branch needs no check. A limit of zero or less means no limit, so the season is always built. I note this in the branch's comment so that nobody adds a filter there by mistake.

The header comment that describes the class says each entry with a valid link gets a season builder. That is no longer the whole truth, so I add a sentence about the optional limit and about positions staying as they are. The comment on the reversal gets a line explaining that the limit keeps the highest positions.

Error handling stays as it is. The filter runs inside the outer try, and each season keeps its own catch. A failure in one season still does not stop the others, and an exception in the counting or filtering is swallowed like any other error in BuildEpisodes. The order in which seasons are built does not change: the filtered list keeps the reversed order.

A test should pin down a few things. The old constructor and a limit of 0 or a negative limit build every entry, with the same positions as today. A limit of 1 on three entries builds only the last one in reversed order, at position 3. A limit larger than the count builds everything. A page without tabs builds position 1 whatever the limit. An entry without a link inside the limited window still uses up one slot of the limit.

@@ -4,7 +4,8 @@
  * headings are used instead of the tabs. Each entry with a valid link gets an
  * AllocineSeriesBuilderSeasonPage, which adds or updates the season in the shared Series. A page
  * without tabs is treated as a single season at the current URL. Errors are swallowed, so a
- * failing season doesn't stop the others.
+ * failing season doesn't stop the others. An optional limit restricts the build to the most
+ * recent seasons; the seasons that are built keep the same positions as in a full run.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,19 @@
 
     public class AllocineSeriesBuilderSeasonsPage : AllocineSeriesPartBuilder
     {
+        // Number of most recent seasons to build. Zero or less means every season is built.
+        private readonly int _recentSeasonsLimit;
+
         public AllocineSeriesBuilderSeasonsPage(IWebDriver driver, string url, Series series) : base(driver, url, series)
         {
+        }
+
+        // Builds only the recentSeasonsLimit most recent seasons (the highest positions).
+        // A limit of zero or less builds every season, like the constructor above.
+        public AllocineSeriesBuilderSeasonsPage(IWebDriver driver, string url, Series series, int recentSeasonsLimit)
+            : this(driver, url, series)
+        {
+            _recentSeasonsLimit = recentSeasonsLimit;
         }
 
         public override void Build()
@@ -82,9 +94,15 @@
                     // in page order, C gets position 1, B gets 2 and A gets 3. Indexes are
                     // assigned before entries are filtered, so a skipped entry leaves a gap in the
                     // positions.
+                    // When a recent-seasons limit is set, only the highest positions are kept. The
+                    // limit counts entries, so an entry without a valid link still uses a slot.
+                    var seasonCount = seasonsNode.Count();
+
                     seasonsNode
                         .Reverse()
-                        .Select((o, i) => new {node = o, index = i}).ToList()
+                        .Select((o, i) => new {node = o, index = i})
+                        .Where(seasonPack => IsWithinRecentLimit(seasonPack.index + 1, seasonCount))
+                        .ToList()
                         .ForEach(seasonPack =>
                         {
                             // Each season has its own catch, so one failing season doesn't stop
@@ -117,6 +135,7 @@
                 else
                 {
                     // With no tabs, the current page is taken as the only season, at position 1.
+                    // It is always built: any positive recent-seasons limit covers position 1.
                     var allocineSeriesBuilderSeasonPage = new AllocineSeriesBuilderSeasonPage(Driver, Url, Series);
                     allocineSeriesBuilderSeasonPage.SetPostion(1);
                     allocineSeriesBuilderSeasonPage.Build();       
@@ -128,6 +147,15 @@
             }
         }
 
+        // True when the season at this position is among the most recent ones to build.
+        private bool IsWithinRecentLimit(int position, int seasonCount)
+        {
+            if (_recentSeasonsLimit <= 0)
+                return true;
+
+            return position > seasonCount - _recentSeasonsLimit;
+        }
+
 
     }
 
